The builders for the COLLECT STATISTICS clauses each work out for themselves whether an optional keyword such as SYSTEM, NO, PERCENT, UNIQUE, SUMMARY or ON is present. The same decision is written out in full ten times, inside very long return statements where one wrong default field or keyword is hard to notice. Please restructure these builders so that the rule is stated once and each method shows plainly which keywords it builds, and in which order. Public signatures, defaults, comments on tokens and the resulting nodes must all stay exactly as they are.

Six public methods here turn nullable flags into optional keyword tokens: CollectIndex, CollectStatisticsAlternateOptimizerForm, and the four USING options for max intervals, max value length, sample and threshold. Each of them repeats the same expression: take the flag's value if it has one, otherwise read a default field, then either build a keyword and wrap it with Option.New or return the empty option. I count ten copies of it, three of them in the sample option alone.

The expression itself is correct. What worries me is its form. Every copy sits inside a single return statement that also builds the fixed tokens and wraps the other optional parts. In CollectUsingSampleOption, three resolutions, the SAMPLE token and two Option.New calls share one line. Checking that the NO flag reads the NO default and builds the NO keyword means picking three names out of that line.

A mistake there would also be quiet. The default fields for SYSTEM, NO and PERCENT in the sample option are all used as plain booleans, so swapping two of them still compiles. SYSTEM, NO and PERCENT also all become an Option of SqlKeyword, so passing them to CreateCollectUsingSampleOption in the wrong order compiles as well. The compiler gives no help, which leaves readability as the main protection.

I therefore want the rule in one small method, ResolveFlag, which takes the flag and the default value and returns the flag's value when there is one. On top of it I put FlaggedKeyword, which takes the flag, the default, the keyword and the comments, and returns either a wrapped token or the empty option. Each call then puts the three names that must agree next to each other: the flag, its default field and its keyword.

FlaggedKeyword needs two overloads because there are two keyword sets. Nine of the ten copies build an ANSI keyword through SqlEmit.Instance and give an Option of SqlKeyword. SUMMARY is the exception: it comes from this class's own set through Instance and gives an Option of TdKeyword. The two keyword parameter types differ, so overload resolution picks the right set from the argument, and a caller cannot look up an ANSI keyword in the wrong set by accident.

I considered a single helper that accepts an already built token and only decides whether to wrap it. It would be shorter and would need no overloads. However, it would create the token even when the flag resolves to false, whereas today the keyword call happens only in the true branch. Passing a delegate would preserve that, but it would add a lambda to every call. Passing the keyword value keeps construction conditional and the call sites plain.

I also considered pulling the max intervals and max value length options together, since they differ only in the keyword and the default field. Their nodes are different types with separate Create methods, so a shared body would need generics or a callback to save a few lines. Once the flag rule is shared, each of them is three short statements, and the similarity no longer costs anything.

In the rewritten methods, each keyword gets a local declared in the order the tokens were built before, and the return statement only lists the parts. For the sample option this gives systemKeyword, noKeyword, sample and percentKeyword, followed by a call whose arguments read as the clause does: SYSTEM, NO, SAMPLE, the number, PERCENT and the FOR CURRENT part. The Option.New wrapping of number and forCurrent stays in that call, because those are simple pass-through arguments.

The temporaryOrVolatile argument of CollectStatisticsAlternateOptimizerForm looks similar but follows a different rule. It is a nullable enum with no default field, so null always leaves the keyword out, and a value decides which keyword is built. Forcing it through FlaggedKeyword would blur that distinction. I keep its own conditional, move it into a local, and have the comment say that it has no default.

Take CollectIndex(name, false) with collectIndexUniqueDefaultValue set to true. The present line sees that unique has a value, uses false and passes an empty option followed by the INDEX token and the name. Under the new lines, ResolveFlag(false, true) returns false, so FlaggedKeyword returns the same empty option and the node is the same. With CollectIndex(name) and the same default, both forms resolve to true and pass a UNIQUE token.

For a fuller case, take CollectUsingSampleOption(number: n, percent: true) with the SYSTEM and NO defaults both false. The present line produces two empty options, the SAMPLE token, n wrapped in an option, a wrapped PERCENT token, and whatever Option.New makes of a null forCurrent. The new locals hold the same two empty options, SAMPLE and PERCENT, and the call passes them in the same positions. Any comments argument still reaches every token that is built, exactly as it does now.

There is one small difference in evaluation. A default field is now read even when the flag is given explicitly, because it is passed as an argument. These are probably plain boolean fields, so reading one has no effect beyond producing its value. If any of them turned out to be a property that does real work, that would need another look. The token calls themselves stay conditional, which is the part that creates objects.

Callers should notice nothing. Public signatures and optional arguments are untouched, the Create methods keep their parameters, and node classes that reach this class through TdEmit.Instance and its Create methods do not pass through the flag rule at all. Both helpers are private, so the surface of the class does not grow. Some of the longer comments explained the fallback again at each method. I shorten those to what is particular to the method, since the rule is now documented beside its implementation.

A test should pin the three states of a flag, true, false and null, against both values of the default where the default can be set. The sample option is the best subject, because it has three flags of the same type: setting only one of them to true and the other two to false, in turn, shows that each one controls its own position. One case for SUMMARY should check that it still comes from this class's keyword set, and one with temporaryOrVolatile left null should check that no keyword appears.

@@ -19,6 +19,40 @@
 	public partial class TdEmit
 	{
 		/// <summary>
+		/// Decides whether an optional keyword is present. An explicit flag wins, and null falls
+		/// back to the default value of the option concerned.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool ResolveFlag(bool? flag, bool defaultValue)
+		{
+			return flag.HasValue ? flag.Value : defaultValue;
+		}
+
+		/// <summary>
+		/// Builds an optional keyword of the ANSI set. The token is created only when the flag
+		/// resolves to true; otherwise the option is empty.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> FlaggedKeyword(bool? flag, bool defaultValue, AnsiKeyword keyword, Comments comments)
+		{
+			return ResolveFlag(flag, defaultValue)
+				? Option.New(SqlEmit.Instance.Keyword(keyword, comments))
+				: Option<SqlKeyword>.Empty;
+		}
+
+		/// <summary>
+		/// Builds an optional keyword of this class's own set, under the same rule as the ANSI
+		/// overload. The type of the keyword argument selects the set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<TdKeyword> FlaggedKeyword(bool? flag, bool defaultValue, global::Miberia.T12Data.Sql.Ast.Keyword keyword, Comments comments)
+		{
+			return ResolveFlag(flag, defaultValue)
+				? Option.New(Instance.Keyword(keyword, comments))
+				: Option<TdKeyword>.Empty;
+		}
+
+		/// <summary>
 		/// Wraps the sequence in Lpar and Rpar punctuators, and both receive the same comments
 		/// value. A null sequence becomes Sequence.Empty, so the node always holds a list between
 		/// the parentheses, even if it is empty.
@@ -110,12 +144,12 @@
 		[ExcludeFromCodeCoverage]
 		public TdCollectIndex CollectIndex(SqlName indexName, bool? unique = null, Comments comments = default(Comments))
 		{
-			// UNIQUE is present only when the flag resolves to true: an explicit value wins, and
-			// null falls back to collectIndexUniqueDefaultValue. For example, CollectIndex(name,
-			// false) gives an empty option whatever the default is, while CollectIndex(name)
-			// depends on that field. INDEX is always built, and both keywords receive the same
-			// comments.
-			return CreateCollectIndex((unique.HasValue ? unique.Value : collectIndexUniqueDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.Unique, comments)) : Option<SqlKeyword>.Empty, SqlEmit.Instance.Keyword(AnsiKeyword.Index, comments), indexName);
+			// CollectIndex(name, false) leaves UNIQUE out whatever the default is, while
+			// CollectIndex(name) depends on collectIndexUniqueDefaultValue. INDEX is always built,
+			// and both keywords receive the same comments.
+			Option<SqlKeyword> uniqueKeyword = FlaggedKeyword(unique, collectIndexUniqueDefaultValue, AnsiKeyword.Unique, comments);
+			SqlKeyword index = SqlEmit.Instance.Keyword(AnsiKeyword.Index, comments);
+			return CreateCollectIndex(uniqueKeyword, index, indexName);
 		}
 		[ExcludeFromCodeCoverage]
 		internal TdCollectIndex CreateCollectIndex(Option<SqlKeyword> unique, SqlKeyword index, SqlName indexName)
@@ -137,13 +171,16 @@
 		[ExcludeFromCodeCoverage]
 		public TdCollectStatisticsAlternateOptimizerForm CollectStatisticsAlternateOptimizerForm(TdStatisticsStat statistics, SqlName tableOrIndexName, bool? summary = null, TdCollectUsing collectUsing = null, bool? on = null, TemporaryVolatileKeyword? temporaryOrVolatile = null, TdCollectExpr columnOrIndex = null, TdCollectFromOption fromOption = null, Comments comments = default(Comments))
 		{
-			// Optional parts are resolved in three ways. The summary and on flags fall back to
-			// their default fields when null. TemporaryOrVolatile is a nullable enum that is
-			// turned into a keyword node only when it has a value. The remaining nodes go through
-			// Option.New. SUMMARY comes from this class's keyword set, while COLLECT and ON come
-			// from the ANSI set. The arguments are then reordered, so statistics follows the
-			// optional SUMMARY and the table name follows ON and the temporary keyword.
-			return CreateCollectStatisticsAlternateOptimizerForm(SqlEmit.Instance.Keyword(AnsiKeyword.Collect, comments), (summary.HasValue ? summary.Value : collectStatisticsAlternateOptimizerFormSummaryDefaultValue) ? Option.New(Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Summary, comments)) : Option<TdKeyword>.Empty, statistics, Option.New(collectUsing), (on.HasValue ? on.Value : collectStatisticsAlternateOptimizerFormOnDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.On, comments)) : Option<SqlKeyword>.Empty, temporaryOrVolatile.HasValue ? Option.New(Instance.TemporaryVolatileKeyword(temporaryOrVolatile.Value, comments)) : Option<TdTemporaryVolatileKeyword>.Empty, tableOrIndexName, Option.New(columnOrIndex), Option.New(fromOption));
+			// SUMMARY comes from this class's keyword set, while COLLECT and ON come from the ANSI
+			// set. TemporaryOrVolatile is a nullable enum without a default field, so null always
+			// leaves that keyword out. The Create call puts the parts in the node's order:
+			// statistics follows the optional SUMMARY, and the table name follows ON and the
+			// temporary keyword.
+			SqlKeyword collect = SqlEmit.Instance.Keyword(AnsiKeyword.Collect, comments);
+			Option<TdKeyword> summaryKeyword = FlaggedKeyword(summary, collectStatisticsAlternateOptimizerFormSummaryDefaultValue, global::Miberia.T12Data.Sql.Ast.Keyword.Summary, comments);
+			Option<SqlKeyword> onKeyword = FlaggedKeyword(on, collectStatisticsAlternateOptimizerFormOnDefaultValue, AnsiKeyword.On, comments);
+			Option<TdTemporaryVolatileKeyword> temporaryKeyword = temporaryOrVolatile.HasValue ? Option.New(Instance.TemporaryVolatileKeyword(temporaryOrVolatile.Value, comments)) : Option<TdTemporaryVolatileKeyword>.Empty;
+			return CreateCollectStatisticsAlternateOptimizerForm(collect, summaryKeyword, statistics, Option.New(collectUsing), onKeyword, temporaryKeyword, tableOrIndexName, Option.New(columnOrIndex), Option.New(fromOption));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TdCollectStatisticsAlternateOptimizerForm CreateCollectStatisticsAlternateOptimizerForm(SqlKeyword collect, Option<TdKeyword> summary, TdStatisticsStat statistics, Option<TdCollectUsing> collectUsing, Option<SqlKeyword> on, Option<TdTemporaryVolatileKeyword> temporaryOrVolatile, SqlName tableOrIndexName, Option<TdCollectExpr> columnOrIndex, Option<TdCollectFromOption> fromOption)
@@ -171,11 +208,11 @@
 		[ExcludeFromCodeCoverage]
 		public TdCollectUsingMaxIntervalsOption CollectUsingMaxIntervalsOption(bool? system = null, SqlLiteral number = null, TdForCurrent forCurrent = null, Comments comments = default(Comments))
 		{
-			// SYSTEM is added only when the flag resolves to true, taken from the argument or else
-			// from collectUsingMaxIntervalsOptionSystemDefaultValue. MAXINTERVALS is always built,
-			// from this class's keyword set. The number literal and the FOR CURRENT part are both
-			// optional.
-			return CreateCollectUsingMaxIntervalsOption((system.HasValue ? system.Value : collectUsingMaxIntervalsOptionSystemDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.System, comments)) : Option<SqlKeyword>.Empty, Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.MaxIntervals, comments), Option.New(number), Option.New(forCurrent));
+			// MAXINTERVALS is always built, from this class's keyword set. SYSTEM, the number
+			// literal and the FOR CURRENT part are all optional.
+			Option<SqlKeyword> systemKeyword = FlaggedKeyword(system, collectUsingMaxIntervalsOptionSystemDefaultValue, AnsiKeyword.System, comments);
+			TdKeyword maxIntervals = Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.MaxIntervals, comments);
+			return CreateCollectUsingMaxIntervalsOption(systemKeyword, maxIntervals, Option.New(number), Option.New(forCurrent));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TdCollectUsingMaxIntervalsOption CreateCollectUsingMaxIntervalsOption(Option<SqlKeyword> system, TdKeyword maxIntervals, Option<SqlLiteral> number, Option<TdForCurrent> forCurrent)
@@ -189,7 +226,9 @@
 		{
 			// Same shape as the max-intervals option. It differs only in the keyword it builds and
 			// in reading collectUsingMaxValueLengthOptionSystemDefaultValue for SYSTEM.
-			return CreateCollectUsingMaxValueLengthOption((system.HasValue ? system.Value : collectUsingMaxValueLengthOptionSystemDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.System, comments)) : Option<SqlKeyword>.Empty, Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.MaxValueLength, comments), Option.New(number), Option.New(forCurrent));
+			Option<SqlKeyword> systemKeyword = FlaggedKeyword(system, collectUsingMaxValueLengthOptionSystemDefaultValue, AnsiKeyword.System, comments);
+			TdKeyword maxValueLength = Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.MaxValueLength, comments);
+			return CreateCollectUsingMaxValueLengthOption(systemKeyword, maxValueLength, Option.New(number), Option.New(forCurrent));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TdCollectUsingMaxValueLengthOption CreateCollectUsingMaxValueLengthOption(Option<SqlKeyword> system, TdKeyword maxValueLength, Option<SqlLiteral> number, Option<TdForCurrent> forCurrent)
@@ -201,13 +240,14 @@
 		[ExcludeFromCodeCoverage]
 		public TdCollectUsingSampleOption CollectUsingSampleOption(bool? system = null, bool? no = null, SqlLiteral number = null, bool? percent = null, TdForCurrent forCurrent = null, Comments comments = default(Comments))
 		{
-			// Three flags are resolved independently, each from its argument or its own default
-			// field: SYSTEM, NO and PERCENT. For example, CollectUsingSampleOption(number: n,
-			// percent: true) yields PERCENT after the number. SYSTEM and NO then follow
-			// collectUsingSampleOptionSystemDefaultValue and
-			// collectUsingSampleOptionNoDefaultValue. SAMPLE itself is always built from this
-			// class's keyword set.
-			return CreateCollectUsingSampleOption((system.HasValue ? system.Value : collectUsingSampleOptionSystemDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.System, comments)) : Option<SqlKeyword>.Empty, (no.HasValue ? no.Value : collectUsingSampleOptionNoDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.No, comments)) : Option<SqlKeyword>.Empty, Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Sample, comments), Option.New(number), (percent.HasValue ? percent.Value : collectUsingSampleOptionPercentDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.Percent, comments)) : Option<SqlKeyword>.Empty, Option.New(forCurrent));
+			// SYSTEM, NO and PERCENT are resolved independently, each with its own default field.
+			// All three have the same type, so their order in the Create call matters: PERCENT
+			// comes after the number. SAMPLE is always built from this class's keyword set.
+			Option<SqlKeyword> systemKeyword = FlaggedKeyword(system, collectUsingSampleOptionSystemDefaultValue, AnsiKeyword.System, comments);
+			Option<SqlKeyword> noKeyword = FlaggedKeyword(no, collectUsingSampleOptionNoDefaultValue, AnsiKeyword.No, comments);
+			TdKeyword sample = Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Sample, comments);
+			Option<SqlKeyword> percentKeyword = FlaggedKeyword(percent, collectUsingSampleOptionPercentDefaultValue, AnsiKeyword.Percent, comments);
+			return CreateCollectUsingSampleOption(systemKeyword, noKeyword, sample, Option.New(number), percentKeyword, Option.New(forCurrent));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TdCollectUsingSampleOption CreateCollectUsingSampleOption(Option<SqlKeyword> system, Option<SqlKeyword> no, TdKeyword sample, Option<SqlLiteral> number, Option<SqlKeyword> percent, Option<TdForCurrent> forCurrent)
@@ -222,7 +262,10 @@
 			// SYSTEM and NO are flags resolved as in the sample option. The unit after the number
 			// is different: it is not a PERCENT flag but a TdDaysOrPercent node supplied by the
 			// caller, so that node must be built beforehand and is only wrapped here.
-			return CreateCollectUsingThresholdOption((system.HasValue ? system.Value : collectUsingThresholdOptionSystemDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.System, comments)) : Option<SqlKeyword>.Empty, (no.HasValue ? no.Value : collectUsingThresholdOptionNoDefaultValue) ? Option.New(SqlEmit.Instance.Keyword(AnsiKeyword.No, comments)) : Option<SqlKeyword>.Empty, Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Threshold, comments), Option.New(number), Option.New(daysOrPercent), Option.New(forCurrent));
+			Option<SqlKeyword> systemKeyword = FlaggedKeyword(system, collectUsingThresholdOptionSystemDefaultValue, AnsiKeyword.System, comments);
+			Option<SqlKeyword> noKeyword = FlaggedKeyword(no, collectUsingThresholdOptionNoDefaultValue, AnsiKeyword.No, comments);
+			TdKeyword threshold = Instance.Keyword(global::Miberia.T12Data.Sql.Ast.Keyword.Threshold, comments);
+			return CreateCollectUsingThresholdOption(systemKeyword, noKeyword, threshold, Option.New(number), Option.New(daysOrPercent), Option.New(forCurrent));
 		}
 		[ExcludeFromCodeCoverage]
 		internal TdCollectUsingThresholdOption CreateCollectUsingThresholdOption(Option<SqlKeyword> system, Option<SqlKeyword> no, TdKeyword threshold, Option<SqlLiteral> number, Option<TdDaysOrPercent> daysOrPercent, Option<TdForCurrent> forCurrent)
